Sharing timing can go online, over the WiFi, or both, but the outcome text hides what each route did. If one route works and the other fails, the user only hears about the success. If both fail, the two reasons run together with nothing saying which is which, and a route that fails without a reason goes unmentioned. A success should also say, on its own line, which attempted route failed and why. A double failure should give each route a labelled line. A route failing without a reason should still be reported. A lone failure's own reason stays as it is.

The share tries up to two routes and boils the result down to one string the user sees. On success that string is LastResult, on failure LastError. The mark ping page shows LastResult when ShareAsync returns true and LastError otherwise, so whatever these strings leave out never reaches the person who pressed the button. The present code does keep the two routes' failure texts apart in onlineProblem and wifiProblem, which is the information needed; it is at the very end that most of it gets thrown away.

The first loss is in the success branches. When wentOverWifi is true, LastResult gets the host phone sentence, plus a remark about the online copy only if wentOnline is also true. If the online send was tried and failed, onlineProblem holds the reason and nothing reads it. The wentOnline branch has the mirror gap: it never looks at wifiProblem. Someone standing next to the host phone reads that the timing is left online, with general advice about sharing again, and is not told that the WiFi send was attempted a moment ago and refused.

The second loss is in the failure branch, which joins the non-blank problems with a space. With an online problem of "Offline." and a WiFi problem of "Timed out.", LastError today is "Offline. Timed out.", and the reader has to guess which sentence belongs to which route. That matters because the remedies differ: one means finding a signal, the other means getting onto the host phone's network.

There is a quieter third case. The join drops blank texts, so if the online send fails with a null message and the WiFi says "Timed out.", LastError is just "Timed out." and the online failure disappears. Only when both texts are blank does the general sentence about not reaching the host phone or the online records appear. To report per route, I need a failed route to be distinguishable from one that was never tried, and a null text cannot do that.

So I settle this where each problem is captured. A small helper, ProblemText, returns the route's own text if it has any, and otherwise a fixed sentence for that route. It covers the online outcome message, the LastError that PostAsync leaves behind, and the key problem from the credentials check. After that, a problem that is still null means the route worked or was not tried, and the later code can rely on it without extra flags. I don't trim or punctuate the route's text, because I want a reason that is shown today to read exactly the same.

For the successes, a second helper, RouteNote, returns nothing when the problem is null and otherwise a new line with a lead-in and the reason. If the WiFi delivery works and the online send fails with "Offline.", LastResult today stops after the sentence about the round on Mark ping. With the change it is followed by a line reading "It couldn't also be left online: Offline." In the reverse case the online text gains "It didn't reach the host phone over the WiFi: Timed out." When both routes work, or the other one was not tried, the text is what it is now.

For the double failure, FailureText puts each reason on its own line: "Online: Offline." and then "Over the WiFi: Timed out." I prefer line breaks to spaces because some reasons are probably raw exception messages, and I can't count on them ending in a full stop. When only one route has a problem, I return its text without a label, since there is nothing to tell it apart from, and that keeps the common single-route message unchanged. The general sentence stays for the case where neither route recorded any problem.

I considered returning a richer result object from ShareAsync, with an outcome per route. It would be tidier in the abstract, but the page reads a bool and two strings, and those are enough to carry this. I also considered setting LastError alongside LastResult on a partial success. I reject that because both success branches deliberately clear LastError, and a share that got through by one route should still count as sent. The return value therefore stays true for either delivery.

One visible side effect is that a single route failing with a blank text now gives its own fixed sentence instead of the general one. That is more precise, since the general sentence mentions both destinations even if only one was attempted. The comments need care too: the one above the WiFi branch speaks only of the online send having worked, and the header should describe how partial and double failures are reported.

A test should pin the combinations: WiFi delivered with the online send failed, the reverse, both failed with reasons, both failed with one blank reason, and one route failed alone with its text untouched. It should also check that LastError is null after any success. Reaching these through ShareAsync depends on static senders, so exercising them probably needs some control over those; the three helpers are pure string functions and simple to reason about on their own.

@@ -3,8 +3,10 @@
  * CloudMail when it can send, and as a sealed POST to the host phone's WiFi service when a server
  * URL is set and boat credentials are available. ShareAsync collects each route's failure text
  * separately, and PostAsync reports its failure by writing LastError, which ShareAsync then reads
- * back. LastError and LastResult are static and reset at the start of every share, so callers read
- * them after the awaited call.
+ * back. When one route works and the other fails, the share counts as sent and LastResult also
+ * says which route failed and why; when both fail, LastError gives each its own labelled line.
+ * LastError and LastResult are static and reset at the start of every share, so callers read them
+ * after the awaited call.
  */
 using System.Text.Json;
 
@@ -55,7 +57,10 @@
                 CloudMail.NoteTiming(json);
                 CloudSync.Outcome onlineResult = await CloudMail.SendAsync(force: true);
                 wentOnline = onlineResult.Ok;
-                if (!onlineResult.Ok) onlineProblem = onlineResult.Message;
+                // Never blank once the route has failed, so a null problem further down means the
+                // route worked or wasn't tried.
+                if (!onlineResult.Ok)
+                    onlineProblem = ProblemText(onlineResult.Message, "The online send failed without saying why.");
             }
 
             string baseUrl = (AppSettings.BoatServerUrl ?? "").Trim().TrimEnd('/');
@@ -75,37 +80,35 @@
                     }
                     // PostAsync sets LastError on every false return, so the WiFi failure text is
                     // captured here.
-                    if (!wentOverWifi) wifiProblem = LastError;
+                    if (!wentOverWifi)
+                        wifiProblem = ProblemText(LastError, "The send to the host phone failed without saying why.");
                 }
                 else
                 {
-                    wifiProblem = keyProblem;
+                    wifiProblem = ProblemText(keyProblem, "This phone isn't ready to send to the host phone.");
                 }
             }
 
-            // A WiFi delivery wins the message, with a note added when the online send also
-            // worked.
+            // A WiFi delivery wins the message, with a note added on how the online send went when
+            // that was tried too.
             if (wentOverWifi)
             {
                 LastError = null;
                 LastResult = "Sent to the host phone. The owner or an admin will see it on Mark ping as a round called \"From <your name>\"."
-                             + (wentOnline ? " It is also left online for the other admins' phones." : "");
+                             + (wentOnline ? " It is also left online for the other admins' phones." : "")
+                             + RouteNote("It couldn't also be left online:", onlineProblem);
                 return true;
             }
             if (wentOnline)
             {
                 LastError = null;
                 LastResult = "Left online. The owner's and admins' phones pick it up the next time they are online; "
-                             + "with no internet, press Share again when this phone is on the same WiFi as the host phone.";
+                             + "with no internet, press Share again when this phone is on the same WiFi as the host phone."
+                             + RouteNote("It didn't reach the host phone over the WiFi:", wifiProblem);
                 return true;
             }
 
-            // Keeps only the non-blank problems, space-separated; online "Offline." plus WiFi
-            // "Timed out." gives "Offline. Timed out.".
-            LastError = string.Join(" ", new[] { onlineProblem, wifiProblem }.Where(m => !string.IsNullOrWhiteSpace(m)));
-            // Covers routes that failed without giving any text, such as a null outcome message or
-            // key problem.
-            if (LastError.Length == 0) LastError = "Couldn't reach the host phone or the online records.";
+            LastError = FailureText(onlineProblem, wifiProblem);
             return false;
         }
         catch (Exception ex)
@@ -114,6 +117,29 @@
             LastError = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>A failed route's own text as it stands, or the fallback when it gave none.</summary>
+    private static string ProblemText(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+    /// <summary>
+    /// The extra line a successful share gets when its other route failed; empty when that route
+    /// worked or wasn't tried.
+    /// </summary>
+    private static string RouteNote(string lead, string? problem) =>
+        problem is null ? "" : $"\n{lead} {problem}";
+
+    /// <summary>
+    /// What to show when nothing got through. Two failures are labelled, one per line, so it is
+    /// clear which reason belongs to which route; a single one needs no label.
+    /// </summary>
+    private static string FailureText(string? onlineProblem, string? wifiProblem)
+    {
+        if (onlineProblem != null && wifiProblem != null)
+            return $"Online: {onlineProblem}\nOver the WiFi: {wifiProblem}";
+        // The last text is for a share where neither route was tried in the end.
+        return onlineProblem ?? wifiProblem ?? "Couldn't reach the host phone or the online records.";
     }
 
     private static async Task<bool> PostAsync(string baseUrl, Guid boatId, Guid crewId, byte[] key, string json)
